The helper runs every query on the project's shared connection but offers no way to group writes so that they succeed or fail together. ClearDZCL deletes a project's rows from prjMajorRCJ and then from prjRCJPrice; if the second delete fails, the first has already taken effect, and the project is left half cleared. Callers building method rows face the same risk. A transaction started elsewhere on the connection doesn't help either, because the helper's commands would not take part in it. I want the helper to support transactions that all of its reads and writes on that connection join automatically. ClearDZCL should become all-or-nothing and should also work when the connection is closed.

The helper owns one OleDbConnection, m_conn, and builds every command and adapter on it except the one in GetMaxID. The commands are created with `new OleDbCommand(sql, m_conn)` or through CreateCommand. The adapters are `new OleDbDataAdapter(sql, m_conn)`, plus the one in GetPrjMethodByID, which gets an extra parameter. None of them ever sets a Transaction. Every statement therefore commits on its own. The helper has no notion of a unit of work.

ClearDZCL shows the cost most clearly. It formats `delete from prjMajorRCJ where prjid={0}`, runs it through ExecuteSQL, then formats and runs the delete on prjRCJPrice. Take project 7. If the first delete succeeds and the second throws, say on a locked table, the prjMajorRCJ rows for 7 are gone and its prjRCJPrice rows remain. Nothing can put the first table back. ClearDZCL is used by the project distribution code, so a partial clear there leaves a project in a state nobody intended. The method-row generation code is in a similar position: it runs ExecuteSQL to renumber rows and UpdateDataTable to insert new ones as separate autocommitted steps.

The obvious workaround is for a caller to call m_conn.BeginTransaction itself, and that is exactly what doesn't work. OLE DB refuses to execute a command whose Transaction is null on a connection that has a pending local transaction. It throws an InvalidOperationException instead. So as soon as any code opens a transaction on the shared connection, every helper method that reaches a command fails. That includes ExecuteScalar, ExecuteSQL, the ExecuteDataTable overloads, the private GetDataSet and GetDataTable, GetPrjMethodByID, and the adapters behind UpdateDataSet and UpdateDataTable. The only real fix is for the helper to know about the transaction and attach it everywhere it builds a command.

My plan is to keep the transaction inside the helper. A private OleDbTransaction field holds it. BeginTransaction, CommitTransaction and RollbackTransaction manage it, and an InTransaction property reports whether one is running. A small private Enlist method sets cmd.Transaction when a transaction is running and the command's connection is m_conn. Each place that builds a command or adapter calls Enlist just before use: CreateCommand before returning, and the two sql-only ExecuteScalar and ExecuteSQL before executing. For adapters I call Enlist on SelectCommand before Fill in GetDataSet, GetDataTable, ExecuteDataTable(string) and GetPrjMethodByID. The parameterised ExecuteDataTable already goes through CreateCommand, so it needs nothing more. When no transaction is running, Enlist does nothing, and every method behaves exactly as it does today.

I considered exposing the OleDbTransaction and letting callers pass it into each method. That would mean a new parameter on almost every public method and every call site, and forgetting it in one place brings back the exception described above. A second option is a variant of each method that takes a transaction. That doubles the surface for no gain. State on the helper is simpler, and it fits how the class already works: it holds m_conn and m_prjid and applies them to every query without the caller repeating them.

Connection state needs care. Fill opens a closed connection and closes it afterwards, while ExecuteScalar and ExecuteNonQuery require an open one. A transaction needs the connection open for its whole life. So BeginTransaction opens m_conn if it is closed and remembers that it did. When the transaction ends, whether by commit or rollback, the helper closes the connection again only if it opened it. A connection that was already open stays open. Inside the transaction Fill finds the connection open and leaves it open, which is what we need. If m_conn.BeginTransaction itself throws after the helper opened the connection, the helper closes it again before rethrowing, so no stray open connection is left behind.

Commit and rollback both end the transaction in a finally block. That block disposes it, clears the field, and closes the connection if needed. Without this, a failed Commit would leave the helper holding a dead transaction, and the next command would try to enlist in it. RollbackTransaction returns quietly when nothing is running. The normal pattern is a try block that commits, with a catch that rolls back and rethrows. If the commit itself throws, the transaction has already ended by the time the catch runs, and the rollback must not throw a second, misleading exception. BeginTransaction, on the other hand, throws if a transaction is already running. The helper holds one field and OLE DB does not support parallel transactions on one connection, so silently nesting would be wrong.

ClearDZCL becomes the first user. If no transaction is running, it begins one, runs both deletes, and commits. On any exception it rolls back and rethrows. If a caller already has a transaction open through the helper, ClearDZCL joins it and leaves commit or rollback to that caller, so the clear becomes part of a larger unit. For project 7 in the failure case above, both tables keep their rows after the exception. On success, both tables lose project 7's rows as they do now, and the exception type a caller sees on failure is unchanged. Because BeginTransaction opens a closed connection, ClearDZCL now also works when m_conn is closed. Today it fails in ExecuteNonQuery. Callers will notice this difference, and the task asks for it.

UpdateDataSet and UpdateDataTable depend on the command builder. OleDbCommandBuilder derives its insert, update and delete commands from the adapter's select command, and also reads the schema through that command. Setting the transaction on oda.SelectCommand before Update is therefore needed, and the derived commands probably take the select command's transaction with them when the builder creates them. That still has to be confirmed by a test that inserts through UpdateDataTable inside a transaction and then rolls back. I don't want to fetch the commands explicitly with GetUpdateCommand and friends. That would throw for a select without a primary key, and the comment above UpdateDataSet says such selects are fine for inserts today.

GetMaxID is the odd one out because it uses the connection it is given, not m_conn, and one caller passes a separate system connection. Enlist checks `cmd.Connection == m_conn`, so a read on another connection is left alone and works as before. When the caller passes the helper's own connection inside a transaction, the max query joins the transaction and sees rows inserted earlier in it. If prjMethodID 41 is the committed maximum and the transaction has already inserted 42, GetMaxID returns 43 rather than failing. It still reserves nothing, and the doc comment must keep saying so. I'll extend that comment to describe when the read joins the transaction.

Several comments need updating. The header now mentions the transaction support. The summary of UpdateDataSet notes that the derived commands join a running transaction. The summary above ExecuteScalar says that a running transaction keeps the connection open. The new members get summaries of their own. The one comment in the class that isn't in English stays as it is.

A test should pin down several things. Begin, run ClearDZCL's deletes, force a failure, and check that both tables still hold the project's rows. Commit after ExecuteSQL, ExecuteScalar and ExecuteDataTable calls inside a transaction and check they all succeed. Roll back an UpdateDataTable insert and check the row is absent. Begin on a closed connection and check it is closed again after commit. Check that a second BeginTransaction throws, and that RollbackTransaction with nothing running does nothing.

@@ -2,7 +2,9 @@
  * Runs the OLE DB queries of one project over a shared connection. Queries with values use '?'
  * placeholders filled by position from the args array; reads return DataTables or DataSets, and
  * writes go through commands or a data adapter with a command builder. GetMaxID supplies a table's
- * next key by reading its current maximum, which reserves nothing.
+ * next key by reading its current maximum, which reserves nothing. Between BeginTransaction and
+ * CommitTransaction or RollbackTransaction every query on the helper's connection joins one local
+ * transaction, so a group of writes succeeds or fails as a whole.
  */
 using System;
 using System.Data.OleDb;
@@ -16,6 +18,8 @@
     {
         private OleDbConnection m_conn;
         private int m_prjid;
+        private OleDbTransaction m_trans;
+        private bool m_closeAfterTrans;
 
         public DAhelper(OleDbConnection conn, int prjid)
         {
@@ -23,11 +27,105 @@
             m_prjid = prjid;
         }
 
+        /// <summary>
+        /// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return m_trans != null; }
+        }
+
+        /// <summary>
+        /// Starts a local transaction on the helper's connection; every query the helper runs on that
+        /// connection joins it until it is committed or rolled back. A closed connection is opened
+        /// here and closed again when the transaction ends. Only one transaction runs at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_trans != null)
+                throw new InvalidOperationException("A transaction is already running on this helper.");
+
+            m_closeAfterTrans = m_conn.State == ConnectionState.Closed;
+            if (m_closeAfterTrans)
+                m_conn.Open();
+            try
+            {
+                m_trans = m_conn.BeginTransaction();
+            }
+            catch
+            {
+                if (m_closeAfterTrans)
+                {
+                    m_closeAfterTrans = false;
+                    m_conn.Close();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the running transaction. The transaction ends even when the commit fails.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (m_trans == null)
+                throw new InvalidOperationException("No transaction is running on this helper.");
+            try
+            {
+                m_trans.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the running transaction; does nothing when none is running, so it is safe in
+        /// a catch block after a failed commit.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_trans == null)
+                return;
+            try
+            {
+                m_trans.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            m_trans.Dispose();
+            m_trans = null;
+            if (m_closeAfterTrans)
+            {
+                m_closeAfterTrans = false;
+                m_conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// OLE DB refuses to run a command without a transaction on a connection with a pending
+        /// local one, so every command on the helper's connection gets the running transaction.
+        /// Commands on another connection are left alone.
+        /// </summary>
+        private void Enlist(OleDbCommand cmd)
+        {
+            if (m_trans != null && cmd.Connection == m_conn)
+                cmd.Transaction = m_trans;
+        }
+
         private DataSet GetDataSet(string sql)
         {
             using (OleDbDataAdapter adp = new OleDbDataAdapter(sql, m_conn))
             {
                 DataSet ds = new DataSet();
+                Enlist(adp.SelectCommand);
                 adp.Fill(ds);
                 adp.Dispose();
                 return ds;
@@ -37,12 +135,14 @@
         /// <summary>
         /// The command builder derives insert, update and delete commands from the single-table
         /// select and only has to exist for Update to use them. Update and delete need the table's
-        /// primary key in the select; inserts don't.
+        /// primary key in the select; inserts don't. Inside a transaction the select command joins
+        /// it, and the derived commands take it from there.
         /// </summary>
         public void UpdateDataSet(string sql, DataSet ds)
         {
             using (OleDbDataAdapter oda = new OleDbDataAdapter(sql, m_conn))
             {
+                Enlist(oda.SelectCommand);
                 OleDbCommandBuilder ocb = new OleDbCommandBuilder(oda);
                 oda.Update(ds);
                 oda.Dispose();
@@ -56,6 +156,7 @@
         {
             using (OleDbDataAdapter oda = new OleDbDataAdapter(sql, m_conn))
             {
+                Enlist(oda.SelectCommand);
                 OleDbCommandBuilder ocb = new OleDbCommandBuilder(oda);
                 oda.Update(dt);
             }
@@ -67,6 +168,7 @@
             {
                 using (DataSet ds = new DataSet())
                 {
+                    Enlist(adp.SelectCommand);
                     adp.Fill(ds);
                     // A copy is returned because the DataSet holding the original is disposed when
                     // the using block ends.
@@ -89,17 +191,19 @@
                 foreach (object arg in args)
                     cmd.Parameters.AddWithValue("?", arg ?? DBNull.Value);
             }
+            Enlist(cmd);
             return cmd;
         }
 
         /// <summary>
         /// Unlike Fill, ExecuteScalar and ExecuteNonQuery don't open the connection, so it must
-        /// already be open.
+        /// already be open; a running transaction keeps it open.
         /// </summary>
         public object ExecuteScalar(string sql)
         {
             using (OleDbCommand cmd = new OleDbCommand(sql, m_conn))
             {
+                Enlist(cmd);
                 return cmd.ExecuteScalar();
             }
         }
@@ -120,6 +224,7 @@
         {
             DataSet ds = new DataSet();
             OleDbDataAdapter ada = new OleDbDataAdapter(sql, m_conn);
+            Enlist(ada.SelectCommand);
             ada.Fill(ds);
             ada.Dispose();
             return ds.Tables[0];
@@ -142,6 +247,7 @@
         {
             using (OleDbCommand cmd = new OleDbCommand(sql, m_conn))
             {
+                Enlist(cmd);
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -182,11 +288,27 @@
         //清空我所承担的专业
         public void ClearDZCL()
         {
-            string sql = string.Format("delete from prjMajorRCJ where prjid={0}", m_prjid);
-            ExecuteSQL(sql);
-
-            sql = string.Format("delete from prjRCJPrice where prjid={0}", m_prjid);
-            ExecuteSQL(sql);
+            // Both deletes succeed or neither does; a transaction already running is joined instead.
+            bool ownTrans = m_trans == null;
+            if (ownTrans)
+                BeginTransaction();
+            try
+            {
+                string sql = string.Format("delete from prjMajorRCJ where prjid={0}", m_prjid);
+                ExecuteSQL(sql);
+
+                sql = string.Format("delete from prjRCJPrice where prjid={0}", m_prjid);
+                ExecuteSQL(sql);
+
+                if (ownTrans)
+                    CommitTransaction();
+            }
+            catch
+            {
+                if (ownTrans)
+                    RollbackTransaction();
+                throw;
+            }
         }
 
         /// <summary>
@@ -202,6 +324,7 @@
             string strSelCmd = string.Format("select * from prjMethod where prjid={0}  and Levels={1} and RowNum like ? order by prjMethodid", prjid, level);
             OleDbDataAdapter da = new OleDbDataAdapter(strSelCmd, m_conn);
             da.SelectCommand.Parameters.AddWithValue("?", RowNum + "%");
+            Enlist(da.SelectCommand);
             da.Fill(ds, "PrjMethod");
             da.Dispose();
             return ds;
@@ -210,7 +333,9 @@
         /// <summary>
         /// Returns the column maximum plus 1, or 1 when the table is empty or the maximum is null;
         /// e.g. max 41 gives 42. Nothing is reserved, so two calls without an insert between return
-        /// the same value. Uses conn, not the helper's own connection.
+        /// the same value. Uses conn, not the helper's own connection; only when conn is that
+        /// connection does the read join a running transaction, and then it also sees rows the
+        /// transaction has inserted but not yet committed.
         /// </summary>
         public int GetMaxID(OleDbConnection conn, string tableName, string fieldName)
         {
@@ -221,6 +346,7 @@
             oleSql = "select max(" + fieldName + ") as MaxID from " + tableName;
 
             daMaxID = new OleDbDataAdapter(oleSql, conn);
+            Enlist(daMaxID.SelectCommand);
             daMaxID.Fill(dsMaxID, "MaxID");
             int retvalue;
             if ((dsMaxID.Tables["MaxID"].DefaultView.Count != 0) && !(dsMaxID.Tables["MaxID"].Rows[0]["MaxID"] is DBNull))
